When the memo popup misbehaves, nothing in the application log explains it. A close can be refused because the text is unedited, popup content that is not a text box makes opening and closing skip the text handling, a written text can end up different from the editor value, and a memo icon can go unbuilt, all in silence. Make each of these cases, and edited text discarded on Cancel, traceable through Avalonia's own logging, at levels matching their seriousness. Memo text itself must never reach the log. What the editor does with values, closing and icons must stay exactly as it is.

The memo editor makes several quiet decisions that look like faults from outside. CanClosePopup folds two reasons into one boolean: the base may refuse, or the memo's own rule may refuse because popupTextHasChanged is false and the mode is not Cancel. A developer who sees OK do nothing can't tell which applied. OnPopupClosed does nothing with the text when getPopupTextBox yields null, OnPopupOpened skips focus in the same case, and CreateMemoImage simply returns when the editor is not in the logical tree.

The most costly silence is in TryUpdateEditorValueFromInput. It calls TryUpdateEditorValue inside DoUpdateValueAction and never looks at the outcome. The name suggests the attempt can fail, probably through validation or conversion, and in that case the popup is already closed and the user's text is simply not the value.

I want to use Avalonia's Logger rather than Debug.WriteLine or an event of our own. The control already depends on Avalonia, an application chooses its sink and level once, and TryGet returns null when the level or area is off, so the null-conditional call skips building arguments. LogArea.Control fits, and passing the editor as the source lets a sink tell instances apart. That needs one import, Avalonia.Logging.

For closing, I split the condition in CanClosePopup so the message appears only when the memo's rule is the reason. The base is still asked first and still short-circuits. With popupTextHasChanged false and a mode other than Cancel that the base allows, the present expression gives false, and the new branches give false plus one message naming the mode. With Cancel, or with the flag true, both give true and nothing is logged. I choose Verbose here because CanClosePopup answers a question rather than performing a close: the popup's close command probably asks it each time it refreshes, so one click can yield several entries.

The popup content case deserves Warning. If PopupContent is not a TextBox when the popup opens, there is nothing to focus, and the change subscription probably has nothing to watch either, so the memo rule leaves Cancel as the only way out. On closing, no text is stored or put back. Both moments share one small helper that takes the stage and reports the type name of PopupContent, or the word null. For a Border as content, today's code passes through both handlers without a trace; afterwards the log says the popup opened, and later closed, without a TextBox, and that the content is a Border.

Cancel is different: replacing the box's text with the current value is intended, so a Debug entry is enough, and only when something was really typed. The catch is ordering. OnPopupClosed clears the flag through UpdatePopupTextHasChanged before it reaches the Cancel branch, so reading popupTextHasChanged there would always give false. I copy it into a local at the top of the method. Moving the reset further down would be the alternative, but the unsubscribe and reset sequence guards the text assignment, and I don't want diagnostics to disturb it.

For the stored value I compare afterwards instead of relying on a return value from TryUpdateEditorValue, whose meaning I would have to check. If the box holds "12x" and the value stays at 12, the present code finishes with no sign of it; the new check sees "12" against "12x" and warns with an entered length of 3 and a stored length of 2. If the box holds "abc" and the value becomes "abc", nothing is logged. A null text counts as empty, so an emptied box over a null value does not raise a false alarm. A converter that normalises, say "1.0" to 1, does trigger the warning, which I accept because the text was indeed not kept as typed.

Memo text can be personal, so the message carries lengths only. Two different texts of equal length still count as a mismatch, because the comparison is on content and the lengths are only for reporting. The comparison runs only when a warning logger is available, so the extra string conversion costs nothing otherwise. It does assume that DoUpdateValueAction runs its action before returning, which still has to be checked; if it defers, the warning would come too early.

The unbuilt icon gets Debug, not Warning. Editors are also created from a registered factory and have ShowIcon copied onto them from their properties object, so an editor that isn't yet attached is probably an ordinary state. The early return itself stays.

A test should install a recording log sink and pin four things: a refused close returns false and yields one Verbose entry per query, Cancel after typing yields a Debug entry and restores the text, a value that rejects the input yields a Warning, and no entry ever contains the memo text. It should also run with no sink and confirm the same return values and the same stored values. The styled properties that the properties class shares are not involved, so its lines keep compiling and behaving as they do.

@@ -19,6 +19,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -206,8 +207,11 @@
         /// Source.
         /// </summary>
         void CreateMemoImage() {
-            if (!((ILogical)this).IsAttachedToLogicalTree)
+            if (!((ILogical)this).IsAttachedToLogicalTree) {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                    "Memo icon was not built because the editor is not attached to the logical tree.");
                 return;
+            }
 
             memoImageInfo.isEmpty = IsTextEmpty();
             memoImageInfo.image = memoImageInfo.isEmpty == true ? Icons.Basic.Horizontal_Doc_Empty : Icons.Basic.Horizontal_Doc_Text;
@@ -266,16 +270,23 @@
         /// popupTextHasChanged back to true.
         /// </summary>
         protected override void OnPopupClosed(ClosingPopupEventArgs args) {
+            // Read before the reset below, which always clears the flag.
+            bool textWasChanged = popupTextHasChanged;
             UsubscribePopupTextChanged();
             UpdatePopupTextHasChanged(false);
 
             if (getPopupTextBox() is { } textBox) {
                 if (args?.CloseMode == PopupCloseMode.Cancel) {
                     textBox.Text = GetPopupString();
+
+                    if (textWasChanged)
+                        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                            "Memo popup was cancelled and its edited text was replaced by the current value.");
                 } else {
                     TryUpdateEditorValueFromInput(textBox.Text);
                 }
-            }
+            } else
+                LogPopupTextBoxMissing("closed");
         }
 
         /// <summary>
@@ -285,7 +296,21 @@
         void OnPopupOpened(object sender, EventArgs e) {
             UpdatePopupTextHasChanged(false);
             SubscribePopupTextChanged();
-            getPopupTextBox()?.Focus(NavigationMethod.Unspecified);
+
+            if (getPopupTextBox() is { } textBox)
+                textBox.Focus(NavigationMethod.Unspecified);
+            else
+                LogPopupTextBoxMissing("opened");
+        }
+
+        /// <summary>
+        /// Without a TextBox in the popup no text can be edited, stored or restored, so the type
+        /// found in its place is reported.
+        /// </summary>
+        void LogPopupTextBoxMissing(string stage) {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                "Memo popup {Stage} without a TextBox as its content; PopupContent is {ContentType}.",
+                stage, PopupContent?.GetType().Name ?? "null");
         }
 
         void OnPopupTextBoxPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
@@ -337,7 +362,16 @@
         /// is false and the close is refused; Cancel is allowed whenever the base allows it.
         /// </summary>
         protected override bool CanClosePopup(PopupCloseMode closeMode) {
-            return base.CanClosePopup(closeMode) && (popupTextHasChanged || closeMode == PopupCloseMode.Cancel);
+            if (!base.CanClosePopup(closeMode))
+                return false;
+
+            if (popupTextHasChanged || closeMode == PopupCloseMode.Cancel)
+                return true;
+
+            // Verbose, because a bound command may ask this many times for one click.
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(this,
+                "Closing the memo popup with {CloseMode} is refused because no text edit is recorded.", closeMode);
+            return false;
         }
 
         /// <summary>
@@ -403,6 +437,24 @@
             ValueContainer.DoUpdateValueAction(() => TryUpdateEditorValue(text), UpdateEditorValueSource.TextInput);
             if (realEditor is TextBox textBox)
                 RealEditorPropertyChangedLocker.DoLockedAction(() => textBox.Text = GetRealEditorEditableText(text));
+
+            LogIfTextNotStored(text);
+        }
+
+        /// <summary>
+        /// Warns when the editor value doesn't read back as the text taken from the popup. Only
+        /// lengths are logged, since the memo text may be private.
+        /// </summary>
+        void LogIfTextNotStored(string text) {
+            if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger) {
+                string enteredText = text ?? string.Empty;
+                string storedText = GetPopupString() ?? string.Empty;
+
+                if (storedText != enteredText)
+                    logger.Log(this,
+                        "Memo popup text was not stored as entered; entered length is {EnteredLength}, stored length is {StoredLength}.",
+                        enteredText.Length, storedText.Length);
+            }
         }
 
         /// <summary>
